An update check for server weapons that goes wrong uses up the whole day. The last-check time is saved before the version request goes out, so a moment without network, a failed bundle download or leaving the scene midway blocks the next check for 24 hours. A version reply that isn't a number throws and leaves whoever waits on the download hanging. A check that doesn't complete should be due again after about an hour, and an unreadable reply should end the fetch normally with a warning. Completed checks stay a day apart, and successful downloads behave as they do now.

The once-a-day limit rests on one saved tick count under VERSION_LASTCHECK. The last line of the due test compares now minus that count with TICKS_PER_CHECK, which is 864000000000 ticks, or one day. All three routes into a fetch, CheckForUpdates, CheckForUpdatesCoroutine and DownloadWeaponsFromServer, write the current time there before the version request is made. Nothing touches it again when the outcome is known.

So the stored value really means that a check was attempted, while the limit treats it as though a check was completed. The comment in CheckForUpdates even says that a failed download still waits a full day. For a phone game that is a poor trade: the likeliest failure is a short loss of network, and it costs the player a day of updates.

The intro makes this worse. It yields on DownloadWeaponsFromServer, which stamps the time unconditionally as its first act. A launch without network therefore fails its own fetch and also silences the automatic check that could have made up for it later.

There is a second failure in the same lines. Both coroutines call int.Parse on the reply. If a network login page answers with HTML, request.error may well be empty and the parse throws a FormatException. In Unity a coroutine that throws never completes, so a coroutine yielding on it never resumes. The intro would wait forever, and CheckForUpdatesCoroutine would never get to Destroy(this), leaving the component alive across scenes.

My first idea is to keep the stamp where it is and wind it back in each failure branch. That only covers failures the code gets to see. CheckForUpdates starts its fetch without DontDestroyOnLoad, so a scene change can stop it midway, and closing the game stops any of them. No failure branch runs in those cases, and the day is still lost.

Saving nothing until success is the other obvious choice, but the early stamp does useful work: it stops a second component, or a repeated call to CheckForUpdates, from starting another fetch while one is running. Without it, a server that is down would also be asked again on every scene load.

I prefer to turn the order around. At the start I save a provisional time that makes the next check due in one hour, and only a completed check replaces it with the current time. Failure then needs no bookkeeping at all, because the provisional value is already right for it. An exception from somewhere deeper in the bundle download gets the same treatment for free.

The provisional value is now minus TICKS_PER_CHECK plus an hour of ticks, 36000000000. It is still a plain tick count under the same key, so the due test needs no change and existing saves stay readable. Suppose a check starts at noon with no network. Today noon is stored and the next check is due at noon tomorrow. With the new rule 13:00 the day before is stored; at 12:30 the difference is 23.5 hours, which is not enough, and at 13:00 it reaches exactly 24 hours and the >= comparison lets the check through.

I need to be exact about what completed means. A readable version of 1 or less is a complete answer: there is nothing to download, so the full day applies. A version above 1 is complete only when the bundle download returns 1, which is also the condition for saving the version today. A request error, unreadable text or any other download result leaves the one-hour value standing.

DownloadWeaponsFromServer and updateWeaponsFromServer are nearly the same code, differing in the final log text and in whether sync is raised. Putting these rules into both would invite them to drift apart, so I want one private coroutine with a flag for that difference, and the two existing methods simply hand back its enumerator. Callers still pass the result to StartCoroutine, and nothing runs until they do. Both success messages remain as they are. The early stamp moves into the shared body too; StartCoroutine runs up to the first yield at once, so the stamp is still saved before the request goes out.

One tempting extra is to skip the bundle download when the server version equals the saved one, since updateWeaponsFromServer already reads the saved version into a local it never uses. I am leaving that alone. The download call probably also brings an already cached bundle into memory, and after an unload the weapons lookup by BUNDLE_NAME depends on that. I do drop the unused local, and the public GetCurrentLocalVersion goes through the overload that takes a URL, so the lookup lives in one place with the same result.

For the parsing I use int.TryParse with its default rules, which accept the same text as int.Parse. A reply of "2" followed by a newline still gives 2, downloads the bundle and saves 2. A reply of "<html>" throws today; with the new code it logs a warning, ends normally and leaves the retry an hour away. I keep the cast on cw.result exactly as it is, because I would have to check what the wrapper can hold before tightening it.

Some limits remain. A download that runs past an hour no longer blocks a second check, which I accept because an hour is long for a weapons bundle. The retry also isn't a timer: it happens when a loader next starts, or when CheckForUpdates is next called, after the hour has passed. I don't want a background loop for this, and CheckForUpdatesCoroutine should go on removing its component once the fetch ends, whether it worked or not.

Tests should pin the timing through IsTimeToCheck and the saved count: after a failed request the stored time lies about 23 hours back, and after a version of 1 or a successful bundle it is about now. A non-numeric reply should let a coroutine waiting on DownloadWeaponsFromServer carry on, with the saved version untouched. The existing expectation of version 2 and a loaded bundle after a good download has to hold unchanged, and a successful DownloadWeaponsFromServer must still leave sync alone.

@@ -4,8 +4,9 @@
  * useLocalServer picks between a localhost server with a path segment taken from the device
  * language and a fixed remote host. Awake resets old saved state, sets the static BUNDLE_NAME and
  * reloads weapons if an earlier update raised the static sync flag. Start runs a check at most
- * once per day, using a saved timestamp. A bundle fetched by that check is applied on a later
- * Awake, not in the same one.
+ * once per day after a completed check, or once per hour after one that did not complete, using
+ * a saved timestamp. A bundle fetched by that check is applied on a later Awake, not in the same
+ * one.
  */
 using System.Collections;
 using System.Linq;
@@ -26,17 +27,24 @@
     private const int BUILT_IN_VERSION = 1;
 
     /// <summary>
-    /// Saved-data key for the tick count of the last update check.
+    /// Saved-data key for the tick count of the last completed update check. While a check is
+    /// running, or after one that did not complete, it holds an earlier time; see markCheckStarted.
     /// </summary>
     private const string VERSION_LASTCHECK = "weapons_last_sync";
 
     private const bool FIXED_URL = true;
 
     /// <summary>
-    /// 864000000000 ticks at 10,000,000 ticks per second is 86,400 seconds, so checks are at most
-    /// one day apart.
+    /// 864000000000 ticks at 10,000,000 ticks per second is 86,400 seconds, so a new check is due
+    /// one day after a completed one.
     /// </summary>
     public const long TICKS_PER_CHECK = 864000000000;
+
+    /// <summary>
+    /// 36000000000 ticks is 3,600 seconds, so a check that did not complete is due again after one
+    /// hour.
+    /// </summary>
+    private const long TICKS_PER_RETRY = 36000000000;
 
     private const string VERSION_REMOTE_SERVER_URL = "http://assets.example/zhunter/AssetBundles/weapons/android/version.txt";
 
@@ -225,6 +233,26 @@
         var last_check = SaveLoadData.LoadLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
         return System.DateTime.Now.Ticks - last_check >= TICKS_PER_CHECK;
     }
+
+    /// <summary>
+    /// Saves a time that makes the next check due after TICKS_PER_RETRY. It is written before the
+    /// request, so it also holds when the fetch is cut short by a scene change or by closing the
+    /// game, and it keeps a second check from starting while this one runs.
+    /// </summary>
+    private static void markCheckStarted()
+    {
+        SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks - TICKS_PER_CHECK + TICKS_PER_RETRY);
+    }
+
+    /// <summary>
+    /// Replaces the time saved by markCheckStarted, so the next check is a full TICKS_PER_CHECK
+    /// away.
+    /// </summary>
+    private static void markCheckFinished()
+    {
+        SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
+    }
+
     /// <summary>
     /// Voluntary check for updates. Normally, it is checked only if it is Time to Check
     /// </summary>
@@ -235,9 +263,8 @@
             if (IsTimeToCheck())
             {
                 Debug.Log("[ServerWeaponsLoader] Looking for updates");
-                // The timestamp is saved before the request, so a failed download still waits a
-                // full day before the next attempt.
-                SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
+                // The fetch saves the timestamps itself: a completed check waits a full day before
+                // the next attempt, any other only an hour.
                 StartCoroutine(updateWeaponsFromServer());
             }
             else
@@ -255,7 +282,6 @@
             // finishes the component is removed.
             DontDestroyOnLoad(this);
             Debug.Log("[ServerWeaponsLoader] Looking for updates");
-            SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
             yield return StartCoroutine(updateWeaponsFromServer());
             Destroy(this);
         }
@@ -276,63 +302,75 @@
     /// </summary>
     public IEnumerator DownloadWeaponsFromServer()
     {
-        SaveLoadData.SaveLong(VERSION_LASTCHECK, System.DateTime.Now.Ticks);
+        return fetchWeapons(false);
+    }
+
+    /// <summary>
+    /// Runs from both CheckForUpdates and CheckForUpdatesCoroutine; a bundle it brings in is
+    /// applied by the next Awake.
+    /// </summary>
+    private IEnumerator updateWeaponsFromServer()
+    {
+        return fetchWeapons(true);
+    }
+
+    /// <summary>
+    /// Reads the server version and downloads the bundle if there is one. Every early exit except
+    /// the "nothing to download" one leaves the time saved by markCheckStarted in place, so the
+    /// check is due again after TICKS_PER_RETRY.
+    /// </summary>
+    private IEnumerator fetchWeapons(bool syncOnNextAwake)
+    {
+        markCheckStarted();
         string url = useLocalServer ? string.Format(VERSION_LOCAL_SERVER_URL, getCountry()) : VERSION_REMOTE_SERVER_URL;
         WWW request = new WWW(url);
         yield return request;
-        if (string.IsNullOrEmpty(request.error))
-        {
-            // Text that is not an integer makes int.Parse throw, which ends the coroutine before
-            // any version is saved.
-            int serverVersion = int.Parse(request.text);
-            // Only server versions above the built-in 1 start a download; the number is passed on
-            // to the bundle download.
-            if (serverVersion > 1)
-            {
-                Debug.Log("[ServerWeaponsLoader] Server version: " + serverVersion);
-                string bundle_url = useLocalServer ? string.Format(BUNDLE_LOCAL_SERVER_URL, getCountry()) : BUNDLE_REMOTE_SERVER_URL;
-                CoroutineWrapper cw = new CoroutineWrapper(this, AssetBundleLoaderManager.downloadAssetBundle(bundle_url, serverVersion));
-                yield return cw.coroutine;
-                // The wrapper's result is compared with 1; only then is the server version saved
-                // as the local one.
-                if ((int)cw.result == 1)
-                {
-                    Debug.Log("[ServerWeaponsLoader] New version from server");
-                    SaveLoadData.saveInt(url, serverVersion, false);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs from both CheckForUpdates and CheckForUpdatesCoroutine after they have saved the check
-    /// timestamp.
-    /// </summary>
-    private IEnumerator updateWeaponsFromServer()
-    {
-
-        string url = useLocalServer ? string.Format(VERSION_LOCAL_SERVER_URL, getCountry()) : VERSION_REMOTE_SERVER_URL;
-        int version = GetCurrentLocalVersion(url);
-        WWW request = new WWW(url);
-        yield return request;
-        if (string.IsNullOrEmpty(request.error))
-        {
-            int serverVersion = int.Parse(request.text);
-            if (serverVersion > 1)
-            {
-                Debug.Log("[ServerWeaponsLoader] Server version: " + serverVersion);
-                string bundle_url = useLocalServer ? string.Format(BUNDLE_LOCAL_SERVER_URL, getCountry()) : BUNDLE_REMOTE_SERVER_URL;
-
-                CoroutineWrapper cw = new CoroutineWrapper(this, AssetBundleLoaderManager.downloadAssetBundle(bundle_url, serverVersion));
-                yield return cw.coroutine;
-                if ((int)cw.result == 1)
-                {
-                    Debug.Log("[ServerWeaponsLoader] New version from server. Sync next time");
-                    SaveLoadData.saveInt(url, serverVersion, false);
-                    // Signals the next Awake to reload weapons from the newly saved bundle.
-                    sync = true;
-                }
-            }
+        if (!string.IsNullOrEmpty(request.error))
+        {
+            Debug.LogWarning("[ServerWeaponsLoader] Could not read the server version: " + request.error);
+            yield break;
+        }
+
+        // A reply that is not an integer, such as a network login page, must not throw: callers
+        // yield on this coroutine and would never resume.
+        int serverVersion;
+        if (!int.TryParse(request.text, out serverVersion))
+        {
+            Debug.LogWarning("[ServerWeaponsLoader] The server version is not a number");
+            yield break;
+        }
+
+        // Only server versions above the built-in one start a download; anything else is a
+        // complete answer with nothing to fetch.
+        if (serverVersion <= BUILT_IN_VERSION)
+        {
+            markCheckFinished();
+            yield break;
+        }
+
+        Debug.Log("[ServerWeaponsLoader] Server version: " + serverVersion);
+        string bundle_url = useLocalServer ? string.Format(BUNDLE_LOCAL_SERVER_URL, getCountry()) : BUNDLE_REMOTE_SERVER_URL;
+        CoroutineWrapper cw = new CoroutineWrapper(this, AssetBundleLoaderManager.downloadAssetBundle(bundle_url, serverVersion));
+        yield return cw.coroutine;
+        // The wrapper's result is compared with 1; only then is the server version saved as the
+        // local one.
+        if ((int)cw.result != 1)
+        {
+            Debug.LogWarning("[ServerWeaponsLoader] Could not download the weapons bundle");
+            yield break;
+        }
+
+        SaveLoadData.saveInt(url, serverVersion, false);
+        markCheckFinished();
+        if (syncOnNextAwake)
+        {
+            Debug.Log("[ServerWeaponsLoader] New version from server. Sync next time");
+            // Signals the next Awake to reload weapons from the newly saved bundle.
+            sync = true;
+        }
+        else
+        {
+            Debug.Log("[ServerWeaponsLoader] New version from server");
         }
     }
 
@@ -343,6 +381,6 @@
     public int GetCurrentLocalVersion()
     {
         string url = useLocalServer ? string.Format(VERSION_LOCAL_SERVER_URL, getCountry()) : VERSION_REMOTE_SERVER_URL;
-        return SaveLoadData.loadInt(url, BUILT_IN_VERSION);
+        return GetCurrentLocalVersion(url);
     }
 }
